The reply handler for the slave-mode configuration write stops the BLE service in two places, once in the failure branch and once again on the success path. Each branch has to remember that step on its own. The failure branch also mixes picking the message, building the error text and logging into the middle of the control flow, so the handler is hard to read at a glance. The handler should stop the service in one place, whatever the outcome. The canceled-versus-failed decision should be easy to find. Messages, their order and the follow-up parameter write must stay exactly as they are.

Once the decoder reports a complete message, the handler reads the reply with `Decoder.SetSlaveModeConfigV2Reply()`. It checks `statusResponse.Status.Succeeded()` and then goes one of two ways. On failure it awaits `StopServiceAsync()`, gets the text from `GetError(statusResponse, null)` and picks between `BleMessages.SetOperatingModeWasCanceled` and `BleMessages.SetOperatingModeFailed` by comparing the int status with `QueueRequestErrorStatus`. It then sends, logs and returns. On success it awaits `StopServiceAsync()` a second time in the source and then `_bleService.WriteParametersAsync(_netwb)`.

Both branches do the same first thing. The stop call is duplicated only because the branch comes before it. That is a trap: a third outcome added later, or a reorder of one branch, could easily leave the service running. The header comment and the inline comment also have to explain the stop step twice.

My plan is to evaluate `Succeeded()` into a local first, await `StopServiceAsync()` once, and only then branch. I keep the evaluation ahead of the stop on purpose. Today `Succeeded()` runs before any stop in both branches. Moving the stop above the condition without capturing the result first would reverse that order. `Succeeded()` is probably a pure extension, but capturing it costs nothing and keeps the order exactly as it is. If `StopServiceAsync()` throws, control reaches the same catch block as before, in both outcomes.

For the failure path I move the reporting into a local function inside the handler. A private method would be the obvious choice. However, the reply type returned by `SetSlaveModeConfigV2Reply()` is not spelled anywhere in this class, and `GetError` takes it directly. A local function can capture `statusResponse` without naming that type. Its body keeps the same order: `GetError`, the mode choice, `SendErrorMessage(mode, errorMessage)`, then `_logger.LogError` with the same template and `statusResponse.ErrorMessage`. The local function is declared after the last statement. It is only called once `statusResponse` is assigned, so definite assignment holds.

The 4120 comparison moves into a small static `IsCanceledStatus(int)` next to the constant. The constant's doc comment already says that no other value counts as canceled. Putting the rule beside it keeps the rule and its explanation together, and a test can pin the rule without an indication event. I update that doc comment to name `IsCanceledStatus`, and the file header so it describes one stop followed by the branch, rather than a stop in each branch.

Take a reply whose int status is 4120. Today the handler awaits the stop, gets the error text and sends `SetOperatingModeWasCanceled` with it, then logs. With the new lines, `succeeded` is false, the stop is awaited, `ReportFailure` runs, `IsCanceledStatus(4120)` is true, and the same message goes out with the same text and log line. For any other failing status the helper returns false and `SetOperatingModeFailed` is sent, as before. For a status where `Succeeded()` is true, both versions await one stop and then the parameter write with the unchanged `_netwb`.

Some things stay untouched. The incomplete-message early return with its debug log, the catch block that calls `StopEvents()` and the single-argument `SendErrorMessage`, and the constructor all stay the same. The constructor is still called as it is today from `BleService`. The public surface of the class does not change.

A test should check the following. Exactly one `StopServiceAsync` happens per completed reply, in both outcomes. The stop happens before any error message is sent and before `WriteParametersAsync`. A status of 4120 maps to the canceled message and an arbitrary non-success value maps to the failed message. `WriteParametersAsync` is never reached on failure. `IsCanceledStatus` can also be checked on its own for 4120 and a nearby value such as 4121.

@@ -1,9 +1,9 @@
 /*
  * Handles the reply to a SetSlaveModeConfigV2 write. Bytes from each indication are queued in the
- * base Decoder until IsMessageComplete is true. A failing status stops the service and sends
- * SetOperatingModeWasCanceled for status 4120 or SetOperatingModeFailed otherwise, with text from
- * GetError. A success status stops the service and then awaits WriteParametersAsync with the same
- * DTO.
+ * base Decoder until IsMessageComplete is true. Once the reply is complete the service is stopped
+ * exactly once, whatever the status. A failing status then sends SetOperatingModeWasCanceled for
+ * status 4120 or SetOperatingModeFailed otherwise, with text from GetError. A success status then
+ * awaits WriteParametersAsync with the same DTO.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
@@ -18,9 +18,12 @@
     internal class SetSModeConfig : BaseAction
     {
         /// <summary>
-        /// Compared against the int value of the reply's Status; no other value counts as canceled.
+        /// Compared against the int value of the reply's Status by <see cref="IsCanceledStatus"/>;
+        /// no other value counts as canceled.
         /// </summary>
         private const int QueueRequestErrorStatus = 4120;
+
+        private static bool IsCanceledStatus(int status) => status == QueueRequestErrorStatus;
 
         private readonly IBleService _bleService;
         private readonly NetworkWallboxDto _netwb;
@@ -45,22 +48,30 @@
                 }
 
                 var statusResponse = Decoder.SetSlaveModeConfigV2Reply();
-                if (!statusResponse.Status.Succeeded())
+                var succeeded = statusResponse.Status.Succeeded();
+
+                // The service is stopped exactly once, whatever the outcome, before the failure is
+                // reported or the parameter write begins.
+                await StopServiceAsync();
+
+                if (!succeeded)
                 {
-                    await StopServiceAsync();
+                    ReportFailure();
+                    return;
+                }
+
+                // The DTO is passed on unchanged.
+                await _bleService.WriteParametersAsync(_netwb);
+
+                void ReportFailure()
+                {
                     var errorMessage = GetError(statusResponse, null);
                     // For example, status 4120 sends the canceled message, and any other
                     // non-success value sends the failed message.
-                    var mode = (int)statusResponse.Status == QueueRequestErrorStatus ? BleMessages.SetOperatingModeWasCanceled : BleMessages.SetOperatingModeFailed;
+                    var mode = IsCanceledStatus((int)statusResponse.Status) ? BleMessages.SetOperatingModeWasCanceled : BleMessages.SetOperatingModeFailed;
                     SendErrorMessage(mode, errorMessage);
                     _logger.LogError("{@Method} {@Message}", "SetSlaveModeConfigV2Reply", statusResponse.ErrorMessage);
-                    return;
                 }
-
-                // The service is stopped before the parameter write begins, and the DTO is passed
-                // on unchanged.
-                await StopServiceAsync();
-                await _bleService.WriteParametersAsync(_netwb);
             }
             catch (Exception ex)
             {
